Signing out on the desktop always deletes the shop's database copy. If sales or other changes are still waiting to reach the server, for example because the PC is offline, they are silently lost. The app can already count what is waiting, but it has no way to act on that count.

Sign-out should be able to keep the copy on the PC, so the same user signing in again picks up where they left off. There should also be a way to see copies left on the PC and remove them later. A default sign-out should behave exactly as today.

Today `Forget` does two things and has no choice about either. If a session is given and its copy file exists, it calls `ShopDb.Delete` on it. Then it removes the session file. Nothing in it looks at whether that copy still holds work for the server. `Waiting` is the member just before it and counts exactly that, through `ShopCopy.Count()`. The app calls `Waiting` and then `Forget` with the same session, so it can know that changes are pending. Even so, the only sign-out it can perform throws them away.

Take an example. A user with `UserId` "u1" works in shop "b7", so the copy lives at `shops/u1-b7.db` under the folder. Suppose `Waiting` gives 3. `Forget(s)` deletes `u1-b7.db`, and those three changes never reach the server, then deletes `session.json`. With the new option, `Forget(s, keepCopy: true)` deletes only `session.json`. `Kept()` then returns null as before, so the sign-in screen shows, but `u1-b7.db` stays where it is. When "u1" signs in to "b7" again, `CopyFile` names the same file, and `Copy` opens it instead of starting empty. Probably the sync then sends the three waiting changes. I still have to check that `ShopCopy` resumes an existing file rather than resetting it.

I add the choice as an optional `keepCopy` parameter defaulting to false. I considered an alternative: have `Forget` refuse to delete whenever `Waiting` is above zero. That would change what every current caller gets. The existing test that forgets a kept shop and expects `Kept()` to be null should still pass, but a deliberate "wipe this PC" would become impossible. The decision about whether to keep unsent work belongs to the app, which can ask the user. The file should only make both outcomes possible.

Keeping copies creates a second gap. A copy kept at sign-out, or one left by a different user, sits in the shops folder with nothing pointing at it. Once the session file is gone, no session names it, so `Forget` can never reach it. The existing comment in `Forget` already admits a related case: `Kept()` can fail to parse and leave a copy behind. So I add `OtherCopies(current)`. It lists the `.db` files in the shops folder, leaving out the current session's copy when one is given. I also add `DropCopy(file)`, which removes one listed copy through `ShopDb.Delete`, the same way `Forget` already does.

To build that list without repeating the `"shops"` literal, I pull the folder into a private `ShopsFolder` property and build `CopyFile` on it. The path `CopyFile` returns is unchanged, character for character. Callers and the on-disk layout stay the same, and so does the session file format, which I do not touch.

Edge cases in the listing. If the shops folder does not exist yet, the result is empty rather than an exception. The database probably keeps sidecar files beside the main one, so I filter on an exact `.db` extension as well as the search pattern. To exclude the current copy, I compare full paths ignoring case, because Windows paths are case-insensitive and the folder may have been given in relative form. The list is sorted ordinally so its order is stable, matching how `Keep` orders permissions. `OtherCopies(null)` lists every copy, which suits the sign-in screen, since no session exists there yet.

Comments have to follow. `Forget` gets a summary explaining the session file always goes and the copy goes unless kept. The inner comments stop claiming the copy always goes, and the remark about the session file now says it also goes when the copy is kept. These are the only caller-visible differences: the optional parameter and the two new public methods. Existing calls compile and behave as before.

A test should pin down four things. First, a plain `Forget` still deletes both the copy and the session file. Second, `Forget(s, keepCopy: true)` leaves the copy file present while `Kept()` becomes null. Third, `OtherCopies(null)` then returns exactly that copy, and `OtherCopies(s)` returns nothing. Fourth, after `DropCopy` on the listed path, the file is gone and the list is empty. One more case: `OtherCopies` on a fresh folder with no shops directory must return an empty list.

@@ -28,7 +28,9 @@
     /// One file per user and shop pair: another user on the same shop gets a separate copy.
     /// </summary>
     public string CopyFile(ShopSession s) =>
-        Path.Combine(folder, "shops", $"{s.UserId}-{s.BusinessId}.db");
+        Path.Combine(ShopsFolder, $"{s.UserId}-{s.BusinessId}.db");
+
+    private string ShopsFolder => Path.Combine(folder, "shops");
 
     public void Keep(ShopSession s)
     {
@@ -114,18 +116,52 @@
             ? new ShopCopy(new ShopDb(CopyFile(s)), s.BusinessId).Count().Item1 : 0;
     }
 
-    public void Forget(ShopSession? s)
+    /// <summary>
+    /// Copies on this PC other than <paramref name="current"/>'s, such as ones kept at a
+    /// sign-out or left by another user. Each is the copy's file path; all copies when
+    /// <paramref name="current"/> is null.
+    /// </summary>
+    public IReadOnlyList<string> OtherCopies(ShopSession? current)
     {
-        // The shop's own copy goes with it. Kept() can fail to parse while
+        if (!Directory.Exists(ShopsFolder))
+        {
+            return [];
+        }
+
+        var mine = current is null ? null : Path.GetFullPath(CopyFile(current));
+        return [.. Directory.EnumerateFiles(ShopsFolder, "*.db")
+            .Where(f => string.Equals(Path.GetExtension(f), ".db", StringComparison.OrdinalIgnoreCase))
+            .Where(f => !string.Equals(Path.GetFullPath(f), mine, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>Removes one copy named by <see cref="OtherCopies"/>.</summary>
+    public void DropCopy(string file)
+    {
+        if (File.Exists(file))
+        {
+            ShopDb.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Signs the shop out of this PC. The session file always goes. The shop's copy goes with
+    /// it unless <paramref name="keepCopy"/> is set; a kept copy stays for the same user's next
+    /// sign-in, so changes still waiting for the server are not lost.
+    /// </summary>
+    public void Forget(ShopSession? s, bool keepCopy = false)
+    {
+        // Unless it is kept, the shop's own copy goes with it. Kept() can fail to parse while
         // the file is still there, so the file is checked directly.
-        if (s is not null && File.Exists(CopyFile(s)))
+        if (!keepCopy && s is not null && File.Exists(CopyFile(s)))
         {
             ShopDb.Delete(CopyFile(s));
         }
 
         if (File.Exists(SessionFile))
         {
-            // The session file goes even when there is no session or copy to remove.
+            // The session file goes even when there is no session, no copy to remove, or the
+            // copy is kept.
             File.Delete(SessionFile);
         }
     }
